The save window keeps reacting to its document manager after it has been closed or disposed. The manager can still call into a finished window's viewer and list, and it keeps that window alive for as long as it lives itself. Running Init again on the same window also leaves the earlier subscriptions in place, so events are handled twice, or an old manager keeps driving the window. Once the window is closed, disposed or given another manager, it should stop following the previous one, and no progress window should be left behind.

The window subscribes to the document manager with plain += statements, for UploadDocumentProgressEvent, DocumentChangedEvent, DocPageChangedEvent and CloseImageEvent among others. The closing handler only deals with the progress window: if progressUI is not null it closes it and clears the field. Dispose releases components and calls the base. Neither takes a handler off the manager, and that is the cause of the problem.

An event subscription is a reference from the publisher to the subscriber. As long as the manager is reachable, so is the form with its viewer and list, even after disposal. Worse, a later event still runs the form's handlers against controls that are finished. The main screen creates the window, calls Init with a manager and disposes the window afterwards, so how much this hurts there depends on how long that manager lives, which still has to be checked. The window should not depend on the answer.

Init has a related gap. It assigns the new manager straight over the old one, so nothing remembers that the old one is still subscribed. Take two Init calls with the same manager: the subscriptions probably run each time, so CloseImageEvent holds two copies of the handler and one raise closes the image twice. With the new lines the second Init first removes the existing copy, and one raise gives one call. With managers A and B in turn, A today goes on reaching the window after B has taken over; afterwards only B does.

I want one private method that undoes the subscriptions, placed directly beneath them so that the two lists are easy to compare. It removes the five handlers, including the one for MenuItemClickEvent, and closes any progress window. The two belong together: once the handlers are gone, the manager's request to end the progress display can no longer arrive, so a progress window still open at that moment would stay on screen. The closing handler then needs nothing more than this call, and its comment has to say so.

Closing alone is not a sufficient trigger. A form that is initialised and then disposed without ever being shown does not raise FormClosed, so today its CloseImageEvent handler stays attached; with the call in Dispose it is removed. It has to sit outside the existing check on components, because that condition is about the designer's container and not about the manager. It runs only when disposing is true, since a finalizer should not touch other managed objects. I also considered using Dispose alone, but a form shown as a dialog is merely hidden when it closes and is disposed later by its owner, and in that gap the manager could still reach it.

Repeated calls must be harmless, because an ordinary close followed by Dispose goes through the method twice. Removing a handler that is not attached does nothing for an ordinary event, and the progress field is null the second time. A window that never ran Init has a null manager field, so the method tests for that before touching the events. I leave the field set rather than clearing it: a close can happen while a save is still being handled, and code that resumes after the save probably reads the manager again.

One consequence is visible to callers: a window that has been closed and is shown again no longer follows its manager until Init runs once more. That fits a window which is set up by Init each time. It is also worth checking that nobody relies on CloseImageEvent reaching the viewer between closing and disposal, for instance to let go of an image file.

Tests should pin down that after closing, and separately after Dispose without showing, raising the manager's events no longer changes the window. Another should call Init twice and check that each event is handled once, and that a replaced manager has no effect. A last one should close the window with the progress display open and check that it disappears.

@@ -43,6 +43,9 @@
         /// </summary>
         public void Init(DocumentManager documentManager)
         {
+            // A second Init must not leave the handlers on the earlier manager, or attach them
+            // twice to the same one.
+            DetachDocumentManager();
             // The manager is dereferenced on the next line, so a null argument throws.
             this.documentManager = documentManager;
             this.industryConfigDAL = documentManager.IndustryConfigDAL;
@@ -82,6 +85,29 @@
             documentManager.DocumentChangedEvent += new DocumentChanged(documentManager_DocumentChangedEvent);
             documentManager.DocPageChangedEvent += new DocPageChanged(documentManager_DocPageChangedEvent);
             documentManager.CloseImageEvent += new VoidEventHandler(documentManager_CloseImageEvent);
+        }
+
+        /// <summary>
+        /// 解除事件: undoes SystemEventManager and closes a progress window still open, since the
+        /// manager can no longer ask for that afterwards. Calling it again does nothing.
+        /// </summary>
+        private void DetachDocumentManager()
+        {
+            // Null when Init has never run. The field itself is kept: a save still being handled
+            // reads the manager after the form has closed.
+            if (documentManager != null)
+            {
+                documentManager.MenuItemClickEvent -= new UserMenuOPEventHanlder(documentManager_MenuItemClickEvent);
+                documentManager.UploadDocumentProgressEvent -= new UploadDocumentProgress(documentManager_UploadDocumentProgressEvent);
+                documentManager.DocumentChangedEvent -= new DocumentChanged(documentManager_DocumentChangedEvent);
+                documentManager.DocPageChangedEvent -= new DocPageChanged(documentManager_DocPageChangedEvent);
+                documentManager.CloseImageEvent -= new VoidEventHandler(documentManager_CloseImageEvent);
+            }
+            if (progressUI != null)
+            {
+                progressUI.Close();
+                progressUI = null;
+            }
         }
 
         /// <summary>
@@ -176,13 +202,10 @@
 
         private void CommonSaveDocumentFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (progressUI != null)
-            {
-                // Covers the form closing before EndSaveProgressUI arrives, so no progress window
-                // is left open.
-                progressUI.Close();
-                progressUI = null;
-            }
+            // The manager may outlive the form, so it must not reach the closed window. This also
+            // covers the form closing before EndSaveProgressUI arrives: no progress window is
+            // left open.
+            DetachDocumentManager();
         }
         #endregion
 
@@ -203,6 +226,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form disposed without having been shown never raises FormClosed.
+                DetachDocumentManager();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
